The game has no handling for the back key (Escape, or the Android back button). Pressing it while a store, booster, settings or friends window is open does nothing, and on the map it does not offer to leave the game. Android players expect back to close the front-most window, and to ask about quitting when nothing is open.

Windows whose closing matters to the game must be left alone: pause, loading, connecting, and the round-end windows. Windows behind the front one must stay open. A scene that handles the key itself must be able to turn this off from the inspector.

InterfaceController already knows which windows are open. OpenMenu instantiates every window in front of the camera, stacks later ones nearer, and records each in the private `windows` list, front-most last. Update polls only the screen size and the one-second tick. Nothing reads the keyboard, so the back key is ignored everywhere.

Android maps its back button to KeyCode.Escape. The natural place to handle it is therefore this class's Update, together with the list that OpenMenu keeps. No single window knows whether it is the front-most one, and only this class can tell.

The simplest rule is that back destroys the last live entry in `windows`. Destroying a window is how the windows probably close themselves already: MenuLoading, for instance, unsubscribes from OnPostWall when it goes. Only the window on top closes. The ones behind it keep their place, and the next press reaches the next one down.

Some windows must not be closed this way. The loading window waits for OnPostWall, and the connecting window waits for the Facebook login callback in FBLoginWith. The pause window probably resumes the round through its own buttons, so destroying it could leave the game stuck. The cat-win, complete, out-of-moves and failed windows decide what happens after a round.

For those, back does nothing while they are on top. It also does not reach past them to the windows behind. I considered asking each window whether it accepts back, through an interface or a SendMessage reply. SendMessage returns nothing, and an interface would mean touching every window class. OpenMenu already knows the prefab each window comes from, so it can mark those instances as it makes them.

I keep the marked instances in a HashSet next to `windows`. That leaves the type of `windows` alone, so SendAskKeyReguests, which walks it looking for a MenuLocation, is unaffected.

Destroyed windows leave Unity "null" entries behind. OpenMenu already prunes them with RemoveAll, and the new set needs the same treatment. I move the pruning into one small method that both OpenMenu and the back handler call. Unity objects hash by instance id, so RemoveWhere with `w == null` finds destroyed entries reliably.

When no window is open, back on the map should open the exit window, which already exists as exitMenu and OpenExit. The class comment already calls the map scene "Menu", so I check SceneManager.GetActiveScene().name against that. SceneManager is already imported for sceneLoaded.

In any other scene, such as a round, back with no window does nothing. A round has its own pause button, and a guess about which scene should pause would be worse than no action. I also skip opening the exit window if exitMenu is unassigned. The example setup assigns only some prefabs, and Instantiate of a null prefab would throw.

Some scene may already read Escape itself, for instance through a window script. For that case I add a public `backButton` flag, on by default, and a `backKey` field defaulting to KeyCode.Escape. Both appear in the inspector and can be changed per scene without code.

Default values keep every existing scene working, with back support added. Nothing that callers assign, such as catWinMenu, exitMenu or boosterMenus from the example setup, changes meaning. No event and no public method is renamed.

Three cases show the behaviour. On the map with a store window opened over level details, a press of Escape today does nothing. With the change, the store window is removed from `windows` and destroyed, and level details stays open. A second press closes level details, and a third, with the list empty and the scene named "Menu", opens the exit window. A press there closes the exit window again, since it is not locked.

In a round with the pause window on top, a press changes nothing, now as before. During ShareResults, the loading window ignores back until OnPostWall closes it.

One edge case: the front entry is removed from the list at once, although Destroy takes effect at the end of the frame. Two presses in one frame cannot happen with GetKeyDown, so the list and the screen stay in step. A window that destroys itself is pruned on the next press or the next OpenMenu, as today.

A test should open two ordinary windows and press back once, expecting only the front one gone. It should open pause and press back, expecting it to stay. It should press back with an empty list in a scene named "Menu", expecting an exit window, and in another scene, expecting nothing. It should also confirm that setting `backButton` false makes the key inert.

I also update the class summary and the comment on OpenMenu so that they describe the back key.

@@ -30,6 +30,10 @@
 /// DataController.GetNumOffer(), the offer HudMapOffer holds; GetOfferHoursRenew reads its hoursRenew),
 /// chestBoosterMenus[n-1] the MenuChestBooster of map chest n (MapChest.number). OpenTutorial opens
 /// the current round's own Round.tutorial (MenuTutorial).
+/// The back key (backKey, Escape by default, the Android back button) closes the front-most window
+/// opened here, unless it is one that closes through its own buttons (pause, loading, connecting and
+/// the round-end windows), which stays with the windows behind it; with no window open in the Menu
+/// scene it opens the exit window. backButton turns this off for a scene that reads the key itself.
 /// App requests carry the mail type in data: "0" asks a life, "1" sends one, "2,loc" asks a key of
 /// location loc, "3,loc" sends it. The mail count goes to the Menu scene's HudMap named "hud_social" (the one with b_mail).
 /// </summary>
@@ -95,9 +99,14 @@
 	public GameObject[] boosterMenus;
 	public GameObject[] offerMenus;
 	public GameObject[] chestBoosterMenus;
+	// The back key closes windows (off for a scene that handles the key itself).
+	public bool backButton = true;
+	public KeyCode backKey = KeyCode.Escape;
 
 	// Windows opened here, front-most last; each new one goes nearer the camera.
 	List<GameObject> windows = new List<GameObject>();
+	// Windows the back key leaves open: they close through their own buttons.
+	HashSet<GameObject> backLocked = new HashSet<GameObject>();
 	float second;
 	int screenWidth, screenHeight;
 	bool rotated;
@@ -120,6 +129,7 @@
 
 	void Update() {
 		if (Base.ScreenRotationEvent() | Screen.width != screenWidth | Screen.height != screenHeight) Rotate();
+		if (backButton && Input.GetKeyDown(backKey)) Back();
 		second += Time.deltaTime;
 		while (second >= 1f) {
 			second -= 1f;
@@ -141,15 +151,42 @@
 
 	/// <summary>
 	/// The window is made at once, at the camera's x/y and in front of the scene and of the windows
-	/// already open, so callers can set its fields before its Start.
+	/// already open, so callers can set its fields before its Start. The back key may close it
+	/// later, unless its prefab is one of the windows that close themselves.
 	/// </summary>
 	public GameObject OpenMenu(GameObject prefab) {
-		windows.RemoveAll(w => w == null);
+		PruneWindows();
 		Vector3 pos = Camera.main != null ? Camera.main.transform.position : new Vector3(0, 0, -10f);
 		pos.z += 6f - 0.5f * windows.Count;
 		GameObject menu = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
 		windows.Add(menu);
+		if (ClosesItself(prefab)) backLocked.Add(menu);
 		return menu;
+	}
+
+	// Drops the windows already destroyed.
+	void PruneWindows() {
+		windows.RemoveAll(w => w == null);
+		backLocked.RemoveWhere(w => w == null);
+	}
+
+	// Windows whose closing matters to the game or waits for a reply: the back key leaves them.
+	bool ClosesItself(GameObject prefab) {
+		return prefab == pauseMenu || prefab == loadingMenu || prefab == fbConnectingMenu
+			|| prefab == catWinMenu || prefab == completeMenu || prefab == outOfMovesMenu || prefab == failedMenu;
+	}
+
+	// The back key: closes the front-most window, or with none open in the Menu scene opens the exit window.
+	void Back() {
+		PruneWindows();
+		if (windows.Count == 0) {
+			if (SceneManager.GetActiveScene().name == "Menu" && exitMenu != null) OpenExit();
+			return;
+		}
+		GameObject top = windows[windows.Count - 1];
+		if (backLocked.Contains(top)) return;
+		windows.RemoveAt(windows.Count - 1);
+		Destroy(top);
 	}
 
 	void OpenLevelDetails() { OpenMenu(levelDetailsMenu); }
